The join options and the check-in packages in the alliance constants only make sense by position. Nothing names what join option 0, 1 or 2 means, a package's threshold and its reward sit in two separate lists matched by index, and nothing states when a package counts as not enough, pickable or picked. Make both self-describing: named join options, each threshold kept with its reward, and one shared rule for a package's state, where reaching the threshold exactly is enough and a picked package stays picked. Existing lists must keep their contents, order and types for current screens.

Two tables here carry meaning only through position. LimitationList holds three texts, and its own comment admits that code reading an entry depends on its index. PackageRequirements and PackageRewards are two lists of four numbers each, and the only link between them is a comment saying they have the same number of entries. The titles are better off: AllianceTitle gives each code a name, and AllianceTitleMap ties the display text to that name. I want the join options and the packages to reach that same standard.

For the join options the cost is readability and a quiet ordering risk. AllianceInfo indexes LimitationList with the limitation an alliance carries, and AllianceCreation steps an index through the list and wraps at its Count. So index 1 means "申请加入" only because that string happens to be second. Any code that wants to ask whether an alliance is closed to newcomers has to compare against a bare 2, and nothing in the constants tells the author that 2 is the right number.

For the packages the risk is a mismatch. The thresholds are 5, 15, 35 and 50 and the rewards are 1, 5, 10 and 15. Someone who inserts a threshold in one list and forgets the other still gets code that compiles, and every reward after that point is paired with the wrong threshold, or an index runs off the shorter list. A comment about equal length does not prevent that; keeping the two numbers of a package in one record does.

The third gap is the state. AlliancePackageStatus has NotEnough, CanPick and Picked, and the label map turns each into text, but the enum itself does not say how a count and a threshold lead to one of them. AllianceCheckin looks its label up by status, so it probably works the status out itself or receives it from elsewhere. The boundary matters to a player: with a threshold of 5, it should be written down in one place whether a count of 5 is enough.

I start with a byte enum, AllianceLimitation, whose values 0, 1 and 2 match the present list positions, and a map from it to the three texts, in the same shape as AllianceTitleMap. LimitationList stays a List<string> and takes its entries from that map in numeric order. I considered replacing the list with the map outright, but callers index with a number and use Count to wrap, so removing it would break them for no gain. I also leave the limitation values callers hold as they are, since they probably come from the server.

For the packages I add a small nested class, AlliancePackage, with readonly Requirement and Reward fields, and a single table of four of them. A dictionary from threshold to reward would also pair the numbers, but it promises no order and has nowhere natural to put the state rule. The order matters because the existing lists are ascending and must remain so. PackageRequirements and PackageRewards are then produced from the table with ConvertAll, which keeps order and returns a real List<int> of the same type as now.

The state rule belongs on the record, since it needs only the package's own threshold, a count and whether the package has been picked. GetStatus checks picked first and returns Picked regardless of the count, and only then compares with >=. Putting picked first matters if the count can ever fall below a threshold after the reward has been taken, for instance if it is reset; a package that has already been handed out should not go back to looking unreachable.

Taking concrete values, the first package today is a 5 at index 0 of one list and a 1 at index 0 of the other, and there is nothing to call for its state. With the record, GetStatus(4, false) on that package gives NotEnough, GetStatus(5, false) gives CanPick, and GetStatus(4, true) gives Picked. PackageRequirements[2] is 35 and PackageRewards[2] is 10, both before and after, only now they come from the same entry. LimitationList[1] likewise remains "申请加入".

The one trap is initialisation order. Static field initialisers in C# run in textual order within a class, so the limitation map has to sit above LimitationList, and the package table above the two lists built from it. Reversed, the source would still be null and the type initialiser would fail on first use of the static tables. I note the dependency in the comments next to each source table, because a harmless-looking reordering would otherwise break things at runtime rather than at compile time.

Behaviour at the edges of the lists does not change. An index of 3 into LimitationList still throws as it does today, because the list still has exactly three entries; I do not want to invent a text for an unknown option here. The derived lists are also separate, mutable objects as before, so code that changed one at runtime would not alter the package table. I see no reason for anyone to do that, and the table is the place to change numbers from now on.

Some comments need to follow. The summary at the top should mention join options and check-in packages. The text about list order and the one about equal length describe arrangements that no longer hold, so they are rewritten. The label map's comment gains a pointer to the state rule, since that is where a reader will wonder which label applies. Moving AllianceCheckin over to GetStatus is a separate step, and whoever does it should first check that its present comparison is also inclusive.

A test should pin three things. First, the compatibility lists: LimitationList equals the three texts in their present order, PackageRequirements equals 5, 15, 35, 50 and PackageRewards equals 1, 5, 10, 15. Second, each AllianceLimitation value, cast to int, finds the same text in LimitationList as in the map. Third, the state rule one below, exactly at and above a threshold, plus a picked package with a count under its threshold, which is the case most easily lost if the two checks are swapped.

@@ -1,6 +1,7 @@
 /*
  * Holds shared constants for the alliance screens: which sub-panel to open, member title codes,
- * reward package states, lowercase key names, and display text keyed by title and package state.
+ * join options, check-in packages and the rule for their states, lowercase key names, and display
+ * text keyed by title, join option and package state.
  */
 using System.Collections.Generic;
 
@@ -32,12 +33,49 @@
 		Member=0,
 	}
 
+	/// <summary>
+	/// Who may join an alliance. The numeric values are the positions in LimitationList, so they
+	/// have to stay 0, 1 and 2.
+	/// </summary>
+	public enum AllianceLimitation : byte
+	{
+		Anyone = 0,
+		Apply = 1,
+		Closed = 2,
+	}
+
 
 	public enum AlliancePackageStatus : byte
 	{
 		NotEnough = 0,
 		CanPick = 1,
 		Picked = 2,
+	}
+
+	/// <summary>
+	/// One check-in package: the count it asks for and the reward it gives.
+	/// </summary>
+	public class AlliancePackage
+	{
+		public readonly int Requirement;
+		public readonly int Reward;
+
+		public AlliancePackage(int requirement, int reward)
+		{
+			Requirement = requirement;
+			Reward = reward;
+		}
+
+		/// <summary>
+		/// A picked package stays Picked whatever the count is; otherwise reaching the requirement
+		/// exactly is enough for CanPick.
+		/// </summary>
+		public AlliancePackageStatus GetStatus(int checkins, bool picked)
+		{
+			if (picked)
+				return AlliancePackageStatus.Picked;
+			return checkins >= Requirement ? AlliancePackageStatus.CanPick : AlliancePackageStatus.NotEnough;
+		}
 	}
 
 	public const int RandomNAlliance = 20;
@@ -81,11 +119,23 @@
 	public const string Rank = "alliance_top";
 
 	/// <summary>
-	/// Three join options held in list order, so code that reads an entry depends on its index.
+	/// Display text of the join options. LimitationList is filled from this map, so the map has to
+	/// stay above it.
+	/// </summary>
+	public static Dictionary<AllianceLimitation, string> AllianceLimitationMap = new Dictionary<AllianceLimitation, string>() {
+		{AllianceLimitation.Anyone, "任何人可加入"},
+		{AllianceLimitation.Apply, "申请加入"},
+		{AllianceLimitation.Closed, "不可加入"},
+	};
+
+	/// <summary>
+	/// The same texts in the numeric order of AllianceLimitation, for code that holds an index.
 	/// </summary>
 	public static List<string > LimitationList = new List<string> {
-	"任何人可加入", "申请加入", "不可加入",    
-};
+		AllianceLimitationMap[AllianceLimitation.Anyone],
+		AllianceLimitationMap[AllianceLimitation.Apply],
+		AllianceLimitationMap[AllianceLimitation.Closed],
+	};
 
 	public static Dictionary<AllianceTitle, string> AllianceTitleMap = new Dictionary<AllianceTitle, string>() { 
 		{AllianceTitle.President, "会长"},
@@ -96,7 +146,7 @@
 
 	/// <summary>
 	/// The bracketed hex codes are NGUI colour tags, with [-] ending the colour; the CanPick label
-	/// has no colour tag.
+	/// has no colour tag. The rule behind each state is in AlliancePackage.GetStatus.
 	/// </summary>
 	public static Dictionary<AlliancePackageStatus, string> AlliancePackageLabelMap = new Dictionary<AlliancePackageStatus, string>() {
 		{AlliancePackageStatus.NotEnough, "[FF0000]不可领[-]"},
@@ -105,9 +155,16 @@
 	};
 
 	/// <summary>
-	/// Four thresholds in ascending order, 5, 15, 35 and 50; PackageRewards holds the same number
-	/// of entries.
+	/// The check-in packages in ascending order of requirement. PackageRequirements and
+	/// PackageRewards are filled from this table, so the table has to stay above them.
 	/// </summary>
-	public static List<int> PackageRequirements = new List<int>() {5, 15, 35, 50};
-	public static List<int> PackageRewards = new List<int>() {1, 5, 10, 15};
+	public static List<AlliancePackage> AlliancePackages = new List<AlliancePackage>() {
+		new AlliancePackage(5, 1),
+		new AlliancePackage(15, 5),
+		new AlliancePackage(35, 10),
+		new AlliancePackage(50, 15),
+	};
+
+	public static List<int> PackageRequirements = AlliancePackages.ConvertAll(package => package.Requirement);
+	public static List<int> PackageRewards = AlliancePackages.ConvertAll(package => package.Reward);
 }
